Let an interactable object be limited to a set number of uses. Today it accepts interactions for as long as it is active, so a one-shot or three-use object depends on some other script switching it off at the right moment, and any later enable call makes it fully usable again. A designer should be able to set the limit per object, with no limit as the default so existing objects behave as before. A spent object should refuse further use and stay off when re-enabled, an ongoing last use should not be cut short, and scripts need a way to give the uses back.

Interact has one condition today, IsActive. While that is true, every call raises InteractEvent and ButtonTriggerFiresEvent and plays the sound if there is one. Nothing in the component knows how often that has happened, so it cannot tell a first use from a tenth. The only way to stop is for somebody else to turn the object off.

Several scripts do exactly that: the bounty board, the collectible and the flag switch each call DisableInteract on their InteractControl. That works for a single use, but each owner has to carry the rule itself, and a count higher than one would need a counter in every owner.

The weaker point is EnableInteract. Its first act is to set IsActive to true, with no question asked. IsActive therefore mixes two meanings, switched off for now and finished for good, and the second is lost as soon as anyone enables the object. DialogueSystemHub uses both calls, probably turning the control off for the length of a conversation and on again afterwards, so a conversation meant to happen once cannot be expressed through IsActive alone.

I want the limit to live here, as a public MaxInteractions beside the other inspector fields, with a private count of the uses made. Zero or less means unlimited, and since an int field starts at zero, every object already placed keeps its behaviour. The combined question, is there a limit and has it been reached, goes into a read-only IsUsedUp, so all gates ask the same thing. I prefer that to a plain single-use flag, which would cover only the smallest case for nearly the same code, and to having Interact merely clear IsActive, which the next EnableInteract would undo.

Take MaxInteractions at 1 on an object that a script disables during the use and enables afterwards. Under the present lines there is no such setting: the first Interact raises both events, EnableInteract puts IsActive back to true, and a second Interact raises both events again. Under the new lines the first Interact moves the count from 0 to 1, IsUsedUp compares 1 with 1 and is true, EnableInteract returns before touching IsActive, and the second Interact does nothing.

The order inside Interact matters. I count before the events go out, because a subscriber may call EnableInteract from within its handler, and at that moment the object must already know it is spent. The switching off comes last, after the events and the sound, so the final use is delivered like any other. If a subscriber has already disabled the object, IsActive is false by then and I skip my own step, which avoids a second round of unregistering. This assumes that Notify runs its subscribers before returning, which is probably so but should be checked.

Some objects need more care. StopInteractingOnUnregister, going by its name, marks those whose ongoing interaction ends when they are unregistered, and ladders probably belong there, since LadderSystemHub assigns itself as InteractableScript. Unregistering such an object at the end of its last Interact would probably throw the player off the ladder just climbed. So when that property is true and ObjectInside is true, I only hide the menu and highlight and leave the registration alone. The exit branch of the area handler already sends UnregisterInteractableEvent, and there I also clear IsActive if the object is spent.

With UnregisterOnLeave set, MaxInteractions at 3 and the player inside, the third Interact takes the count to 3. The object stays registered with IsActive true, yet a fourth Interact is refused because the condition now also asks IsUsedUp. When the player leaves, the unregister event goes out as it does today and IsActive becomes false. Without the second half of that condition the waiting period would hand out free uses. The same holds for Show, which checks only IsActive at present: it has to refuse a spent object too, or the menu could come back and advertise something that no longer works. Hide stays unconditional, which the comment in Show already points out.

A limit that sticks needs a deliberate way out, for a chest that refills or a shrine that recharges. RestoreInteractions sets the count to zero and then goes through EnableInteract, passing the register argument along, so an object that is already occupied is treated just as after an ordinary enable. I keep this apart from EnableInteract on purpose: if enabling reset the count, the dialogue case would be back where it started. A subscriber that restores uses during the last interaction also works, because IsUsedUp is asked again after the events and is false by then.

A few smaller cases follow from the definition. Raising MaxInteractions at run time makes a spent object eligible again, but if it has been switched off it still waits for an EnableInteract call. Uses are counted only while a limit is set, so a limit introduced later starts from that moment. The count lives in memory alone. Whether a spent object should stay spent across a save is a separate question that touches stored data, and I leave that format untouched; an owner that saves its own state probably still has to disable the control when it loads.

For callers, every existing signature stays as it is. PlayerInteractHandler calls Interact and ignores any result, and with the default of zero both new conditions are always satisfied, so it gets the same events in the same order. The one visible difference concerns objects that opt in: EnableInteract can then leave IsActive false. The header comment describes IsActive as the gate for registration, Show and Interact, so it should mention the limit as well.

Tests should pin down that an object with the default limit still raises its events on every call, that a limit of 2 lets exactly two calls through and leaves IsActive false, and that EnableInteract does not revive it while RestoreInteractions does. One more should use UnregisterOnLeave with an object inside: after the last use no unregister event has been sent, a further Interact raises nothing, and the exit sends the event once and clears IsActive.

@@ -3,7 +3,9 @@
  * unregisters on leaving, on death, on destroy or when disabled, and shows or hides its menu and
  * highlight. Interact raises InteractEvent and ButtonTriggerFiresEvent, which the ladder, flag and
  * shop hubs subscribe to as children. IsActive gates registration, Show and Interact, while
- * ObjectInside remembers presence so EnableInteract can register again later.
+ * ObjectInside remembers presence so EnableInteract can register again later. MaxInteractions can
+ * limit how often Interact works; a used-up object then refuses Show, Interact and EnableInteract
+ * until RestoreInteractions gives its uses back.
  */
 using Spine.Unity;
 using System;
@@ -33,6 +35,26 @@
     public AudioSource InteractSoundSource;
     public bool UnregisterOnLeave;
 
+    /// <summary>
+    /// How many times Interact works before the object goes out of service. Zero or less means no
+    /// limit.
+    /// </summary>
+    public int MaxInteractions;
+
+    // Counts only while a limit is set.
+    private int interactionsDone;
+
+    /// <summary>
+    /// True once the limit is reached. Unlike IsActive, this is not undone by EnableInteract.
+    /// </summary>
+    public bool IsUsedUp
+    {
+        get
+        {
+            return MaxInteractions > 0 && interactionsDone >= MaxInteractions;
+        }
+    }
+
     public bool ObjectInside;
 
     /// <summary>
@@ -110,12 +132,18 @@
         else
         {
             Notify<UnregisterInteractableEvent>(new RegisterEventContext(this, this));
+
+            // A used-up object may have stayed registered so that its last use could finish; see
+            // RetireUsedUp.
+            if (IsUsedUp)
+                IsActive = false;
         }
     }
 
     public void Show()
     {
-        if (!IsActive)
+        // A used-up object can still be active while its last use goes on.
+        if (!IsActive || IsUsedUp)
             return;
 
         // Each part is optional; Hide does not check IsActive, so hiding still works after
@@ -134,8 +162,21 @@
             HighlightScript.Hide();
     }
 
+    /// <summary>
+    /// Gives back all uses allowed by MaxInteractions and enables the object again.
+    /// </summary>
+    public void RestoreInteractions(bool register = true)
+    {
+        interactionsDone = 0;
+        EnableInteract(register);
+    }
+
     public void EnableInteract(bool register = true)
     {
+        // Only RestoreInteractions or a higher limit brings a used-up object back.
+        if (IsUsedUp)
+            return;
+
         IsActive = true;
 
         if (!register)
@@ -156,16 +197,41 @@
         IsActive = false;
     }
 
+    /// <summary>
+    /// Takes the object out of service after its last allowed use.
+    /// </summary>
+    private void RetireUsedUp()
+    {
+        // Unregistering now would end the use that has just begun, so the object only hides and
+        // is switched off when the exit event arrives.
+        if (StopInteractingOnUnregister && ObjectInside)
+        {
+            Hide();
+            return;
+        }
+
+        DisableInteract();
+    }
+
     public void Interact()
     {
-        if (IsActive)
-        {
+        if (IsActive && !IsUsedUp)
+        {
+            // Counted before the events, so a subscriber that calls EnableInteract cannot revive
+            // an object on its last use.
+            if (MaxInteractions > 0)
+                interactionsDone++;
+
             Notify<InteractEvent>(new EventContextBase(this));
             Notify<ButtonTriggerFiresEvent>(new EventContextBase(this));
 
             // Sound plays only with a source and a non-empty clip set.
             if (InteractSoundSource != null && SoundsOnInteract.AudioSet != null && SoundsOnInteract.AudioSet.Length > 0)
                 SoundsOnInteract.PlaySound(InteractSoundSource);
+
+            // A subscriber may have disabled the object already, or restored its uses.
+            if (IsActive && IsUsedUp)
+                RetireUsedUp();
         }
     }
 }
